The proxy interface covers only part of Odoo's common service. To check credentials, callers must go through `authenticate`, which needs a dummy `user_agent_env` argument. There is also no way to read the server's short description. Both `login` and `about` should be callable through the proxy.

The interface declares the XML-RPC methods that the proxy can call. For the common endpoint it exposes `start`, `version` and `authenticate`. `Authenticate` takes four arguments. The last one, `user_agent_env`, is documented as required by the server but not used, so every caller has to invent a value for it just to get a user id. It also declares an `int` return. When the server answers a rejected login with `false`, the client will probably fail while deserialising instead of letting the caller test the result.

Odoo's common service also offers `login(db, login, password)`, which is the plain credential check, and `about()`, which returns a short informational string. Neither is reachable today. I add both as interface members with the file's `XmlRpcMethod` attribute and French doc comments, rather than making the fourth argument of `Authenticate` optional. The attribute-driven proxy maps each member to a fixed wire signature, and changing `Authenticate` would alter what existing callers send.

For `Login` I declare the return as `object`, not `int`. That way a refused login, which comes back as a boolean, reaches the caller instead of breaking the call. For example, `Login("db", "admin", "bad")` yields a boxed `false`, and `Login("db", "admin", "good")` yields a boxed user id such as 2. Today the only route is `Authenticate("db", "admin", "bad", "")`, which declares `int` and probably throws a type mismatch. `About` is declared with the non-extended form only, returning `string`, so its return type stays fixed. The extended form returns an array and would need its own member.

The interface is probably only implemented by a generated proxy, so adding members breaks nothing. The existing `Authenticate`, `Version` and all `ExecuteKw` overloads stay unchanged, so the data access code that calls `ExecuteKw` is unaffected. A test against a server should check three things: `Login` returns an int for valid credentials, `Login` returns `false` for invalid ones, and `About` returns a non-empty string.

@@ -24,6 +24,13 @@
 		XmlRpcStruct Version();
 
 		/// <summary>
+		/// Envois la requete about au serveur.
+		/// </summary>
+		/// <returns>La description du serveur sous forme de texte</returns>
+		[XmlRpcMethod("about")]
+		string About();
+
+		/// <summary>
 		/// Vérifie les identifiants de connection au serveur
 		/// </summary>
 		/// <param name="db">Nom de la base de donnée</param>
@@ -33,6 +40,16 @@
 		/// <returns>L'identifiant de l'utilisateur si la connection est acceptée.</returns>
 		[XmlRpcMethod("authenticate")]
 		int Authenticate(string db, string username, string password, string user_agent_env);
+
+		/// <summary>
+		/// Vérifie les identifiants de connection au serveur, sans environnement utilisateur.
+		/// </summary>
+		/// <param name="db">Nom de la base de donnée</param>
+		/// <param name="login">Utilisateur</param>
+		/// <param name="password">Mot de passe et/ou clé d'api</param>
+		/// <returns>L'identifiant de l'utilisateur (int) si la connection est acceptée, sinon false.</returns>
+		[XmlRpcMethod("login")]
+		object Login(string db, string login, string password);
 
 		#region SQL fetch
 		/// <summary>
